The host can only do one thing with standard input: treat every line as a button name, click it and run one second. There is no way to let time pass without clicking, to see which buttons are on the screen, to reprint the screen or to stop before input ends. A blank line or a comment in a script becomes a failed click. The host should read a small command language instead: bare button names still click as before, plus waiting, listing buttons, reprinting, help and quitting. A missed click should also say which buttons could have been tapped.

Today `Main` starts the scenes, prints the screen and then loops over standard input. It passes every trimmed line to `Click`, and whenever `Click` returns true it prints `Screen()`. `Click` looks for an active button with that exact name. If there is none, it prints "No button " plus the name plus " on the screen" and returns false. If there is one, it invokes `onClick` and runs one second of frames through `Run(1)`. That is the whole interface. Every line is a button name, and time only moves forward in one-second steps tied to a click.

That is too little for driving the game by hand or from a piped script. The Logo-to-Game flow, the rank panel filling from `HttpWork` and `BgMove` all depend on frames passing. Someone who wants to see the screen after three seconds with no tap has no way to ask for it. A script cannot say where it is either: a blank line is treated as a click on a button named "", and a comment line is treated as a click on a button named "# ...". Both print a "No button" message. The only way to end the session early is to close the input. When a name is mistyped, the message gives no hint of what was available.

I want a small command reader. A plain button name still clicks exactly as it does now, so existing input files keep working. Around that I add a few fixed words. "wait <seconds>" runs frames and prints the screen. "buttons" lists the buttons that can be tapped. "screen" prints the screen again. "help" prints the commands. "quit" or "exit" stops the loop, which still ends in `Application.Quit()`. "click <name>" gives an explicit form, so a button that happens to be called "screen" can still be reached. Empty lines and lines starting with # are skipped.

The reader goes in a public `Execute(string line)` that returns false only for quit. Keeping it public lets a test drive the host line by line, the same way tests already call `Host.Start`, `Host.Click` and `Host.Screen` directly. `Main` becomes a thin loop around it. `Execute` does the trimming that `Main` does today, so `Click` itself keeps its signature for those callers.

I match commands by the whole line, or by a fixed prefix followed by a space, rather than splitting on the first space and switching on a verb. Object names can contain spaces (the camera object is called "Main Camera"), and the current loop clicks whatever the whole trimmed line is. If I split on spaces, a multi-word name could be misread as a command with an argument. With whole-line and prefix matching, anything that is not exactly a command word, or a command word followed by a space, is still a button name, as it is today. "wait" alone is also treated as a wait with an empty argument, so it produces a clear error instead of a confusing "No button wait on the screen".

The waiting time is parsed with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same thing on any machine. That needs `System.Globalization` added to the imports. I reject anything that is not a finite number at or above zero. The test `!(seconds >= 0)` also catches NaN, which "NaN" would otherwise parse to. NaN would make `Run` do nothing silently, because `time < NaN` is false, and an infinite value would spin forever. A rejected value prints "Cannot wait <text> seconds" and leaves time alone. A wait of zero is allowed and simply reprints the screen after no frames.

For example, under the present lines the input "wait 2" calls `Click("wait 2")`, prints "No button wait 2 on the screen", returns false, and no frame runs. Under the new lines it prints "Wait 2 s", then `Run(2)` steps `time` from 0 by `FrameTime` while it stays below 2, which is about 120 frames at 1/60. After that it prints the screen block starting with "---- screen ----".

A second example is a blank line in a script. Today it becomes `Click("")`, which prints "No button  on the screen" with two spaces. With the new lines it is skipped without output, and so is "# open the rank panel".

"buttons" uses a new public `Buttons()` that collects `b.name` for every button from `Object.FindObjectsOfType<Button>()`. That is the same search `Click` uses, so the list shows exactly what a click could find. It prints "Buttons: " followed by the names joined with commas, or "No buttons on the screen" when there are none. I don't claim any ordering beyond the order in which the engine returns them. On the Game scene that is probably btn_MyInfo, btn_Rank and btn_Private while the panels are closed. Buttons inside an inactive panel, like btn_close, are probably left out, as `Click`'s own summary suggests.

A failed click now prints that list as well, right after the existing "No button ... on the screen" line. That is the one change a current caller of `Click` would notice: an extra console line on a miss. The return value stays false, and the text of the first line is untouched. Successful clicks print "Click <name>", invoke the listener and run one second as before. The tests click buttons that exist, so their results do not move.

The help text is a static readonly string joined with `Environment.NewLine`, the same separator `Screen()` uses. That keeps output consistent on every platform. It only needs to sit with the other static fields at the top of the class.

The header comment says the host "clicks the buttons named on standard input and prints the screen". That becomes incomplete, so I rewrite it to describe the command set, while keeping the part about what the screen shows. The summary on `Click` stays true and needs no change.

Some edge cases stay as they are on purpose. A very large wait such as "wait 100000" is honoured and takes that long in real time, because `Run` sleeps 16 ms per frame. Capping it would be guessing at a limit nobody has asked for. "quit" with trailing text, like "quit now", is not a command, so it is clicked as a button name and reported missing. That is consistent with the whole-line rule. Input that ends without "quit" still leaves the loop and calls `Application.Quit()` exactly as today.

A test should drive `Execute` after `Host.Start()`. It should check that "", "# note" and "screen" return true without changing the scene. "quit" and "exit" should return false. "wait 0.5" should return true and let frames pass. "wait x", "wait -1" and "wait" should return true with no frames run. "btn_MyInfo" and "click btn_MyInfo" should both reveal txt_ID, just as `Host.Click("btn_MyInfo")` does. `Buttons()` should list btn_Rank on the Game scene and stop listing btn_close once the rank panel is closed.

@@ -1,8 +1,12 @@
 // The engine's part, done by a small host (not Unity): it builds the Logo and Game scenes in code
-// (the scene files are not written), runs the frames in real time, clicks the buttons named on
-// standard input and prints the screen: each active Text and each Image that shows a sprite.
+// (the scene files are not written), runs the frames in real time and reads commands from standard
+// input, one per line: a button name (or "click <name>") taps that button, "wait <seconds>" lets the
+// frames run, "buttons" lists the buttons that can be tapped, "screen" prints the screen again, "help"
+// lists the commands and "quit" stops; empty lines and lines starting with # are skipped. After each
+// tap or wait it prints the screen: each active Text and each Image that shows a sprite.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +19,18 @@
     public const float FrameTime = 1f / 60;
     private static string loadedScene;
 
+    private static readonly string Help = string.Join(Environment.NewLine, new[]
+    {
+        "Commands, one per line:",
+        "  <button name> or click <button name>  tap that button and run a second",
+        "  wait <seconds>                        run the frames that long",
+        "  buttons                               list the buttons that can be tapped",
+        "  screen                                print the screen again",
+        "  help                                  print this text",
+        "  quit or exit                          stop",
+        "Empty lines and lines starting with # are skipped."
+    });
+
     public static void Main()
     {
         Start();
@@ -22,10 +38,35 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (Click(line.Trim()))
+            if (!Execute(line))
+                break;
+        }
+        Application.Quit();
+    }
+
+    /// <summary>Carries out one line of input; false when it asks to quit.</summary>
+    public static bool Execute(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return true;
+        if (line == "quit" || line == "exit")
+            return false;
+        if (line == "screen")
+            Console.WriteLine(Screen());
+        else if (line == "buttons")
+            Console.WriteLine(Buttons());
+        else if (line == "help")
+            Console.WriteLine(Help);
+        else if (line == "wait" || line.StartsWith("wait "))
+            Wait(line.Substring(4).Trim());
+        else
+        {
+            string buttonName = line.StartsWith("click ") ? line.Substring(6).Trim() : line;
+            if (Click(buttonName))
                 Console.WriteLine(Screen());
         }
-        Application.Quit();
+        return true;
     }
 
     /// <summary>Loads the Logo scene and runs until the Game scene has been up for a second.</summary>
@@ -55,12 +96,34 @@
         if (!button)
         {
             Console.WriteLine("No button " + buttonName + " on the screen");
+            Console.WriteLine(Buttons());
             return false;
         }
         Console.WriteLine("Click " + buttonName);
         button.onClick.Invoke();
         Run(1);
         return true;
+    }
+
+    /// <summary>Runs the frames for that many seconds and prints the screen; refuses anything but a finite number from 0 up.</summary>
+    private static void Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("Cannot wait " + text + " seconds");
+            return;
+        }
+        Console.WriteLine("Wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        Run(seconds);
+        Console.WriteLine(Screen());
+    }
+
+    /// <summary>The names of the buttons a click can find now, in the order the engine returns them.</summary>
+    public static string Buttons()
+    {
+        string[] names = Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
+        return names.Length == 0 ? "No buttons on the screen" : "Buttons: " + string.Join(", ", names);
     }
 
     /// <summary>What the canvases show, in hierarchy order.</summary>
